During free spins on this level, every Wild that lands stays until free spins end. Wilds only ever accumulate, so late spins pay on a board that keeps filling up, and designers cannot tune this.

We want a level setting for how many spin results a staying Wild counts in, including the one that drew it. After that it comes off as the next spin starts. A Wild drawn again on a staying card restarts its count. Display code also needs to ask how many results a card has left. By default, wilds stay until free spins end, exactly as today.

The present rule for a staying Wild has one beginning and one end. It begins in SetWildCard, where a card whose cardType is Wild gets isStayInWild set to true. It ends in SetASpinResult, where the isFreeSpinEnd branch sets that flag to false on every card in allCardsInGame and calls DestroyWildMask. Between those two points nothing in these lines takes a Wild away, so the number of staying cards can rise or hold during free spins but never fall.

That is a sound default, but it is the only behaviour available. A designer who wants a longer run of free spins has to accept a board that fills with wilds, apart from group 1, where the header comment says drawn wilds are replaced. The missing piece is a length of stay, and since this class decides when a Wild sticks and when it is let go, the length belongs here too.

I express the length in spin results rather than seconds or spins remaining in the round. A result is what the player sees paid, and the code already works in steps of one result: SetASpinResult prepares it and SetWildCard forces the wilds onto it. So wildStaySpins is the number of results a Wild counts in, with the drawing result as the first. Zero or less means no limit, and zero is the default, so a level that leaves the setting alone keeps its current rule.

The remaining count needs somewhere to live. Card02 already holds isStayInWild, so a counter there would be natural, but it would spread the feature over a second class, and Card02 may serve other purposes. A dictionary from ACard to the results left keeps the whole rule in one place. Init clears it next to group01Cards, so a repeated Init starts clean.

The count goes down in SetASpinResult, before the new result is drawn. I consider doing it in SetWildCard instead, right after a Wild is forced, but then the card would lose its mark while its last result is still on screen and about to be counted. Releasing at the start of the next result matches how the end of free spins is handled, where the existing comment already says the clearing waits for the next result. The loop after it restores full alpha, according to its comment, so a released card should show its newly drawn symbol normally.

Take a limit of 2 and a card that draws Wild in one result and ordinary symbols in the next two. Under the present lines isStayInWild becomes true at the first check, and the card is forced to Wild in all three results and in every later one until free spins end. Under the new lines the first check stores 2. The next SetASpinResult lowers it to 1, the card stays marked, and the second result is forced to Wild. The SetASpinResult after that reaches 0, the mark and mask go, and the third result keeps the ordinary symbol it drew.

With the default of 0 the same card behaves as it does now. StartStayCount and CountDownStayingWilds both return at once, the dictionary stays empty, and the only release is through the isFreeSpinEnd branch. That branch performs the same two actions per card in the same order, only through a shared helper. The existing test that opens this level with free spins and a pool of 40 wilds sets no limit, so it should get what it gets today.

A Wild drawn again on a card that is already staying needs a decision. I let it restart the count, because a fresh Wild landing on a card and then vanishing a spin later looks like a fault to the player. To tell the two cases apart, SetWildCard has to look at cardType before it forces Wild back, so I take that comparison into a local first. This rests on SetResult giving each card a new type for every result, which is probably so given that the present code has to force Wild back, but it still has to be checked. If some card kept its old type, its count would restart every spin and it would never leave.

The limit might also be changed while wilds are already staying, for instance in the Inspector during play. A card that began to stay without a limit has no entry in the dictionary. StartStayCount therefore also creates an entry when a staying card has none, and that card gets a full count from its next result. Turning the limit back to zero simply stops the countdown, and whatever is staying remains until free spins end.

The countdown removes entries as it goes, so it walks a copied list of the keys. Writing to a dictionary while enumerating it can throw on the runtimes Unity uses, and a copy of at most one board of cards costs nothing noticeable once per spin. Walking the tracked cards rather than allCardsInGame also means a card is aged for as long as it has an entry.

When free spins have ended, the two paths must not both run. SetASpinResult either releases everything or counts down, never both, and ReleaseAllWilds empties the dictionary at the end. No leftover count can then carry into the next series of free spins, even for a card that has since left allCardsInGame.

For display code I add GetStaySpinsLeft, which takes a card. It answers 0 for a card that is not staying, -1 for one that stays until free spins end, and otherwise the results left with the one on screen included. The -1 matters because 0 would otherwise mean both gone and unlimited. With a limit of 3, a freshly drawn Wild answers 3 after its check, 2 during the following result and 1 during its last.

Tests should pin down the boundary first: with a limit of 1 a Wild counts only in the result that drew it, and with 2 it counts in exactly two. Next comes the restart, where a Wild redrawn in the second of two results survives into the third. A default level should still hold every Wild until the first result after free spins end. Finally, a second series of free spins should start with no counts from the first, and a card that was released and then draws Wild again should get a new mask from SetWildStayIn, since that method's return value feeds hasNewWild.

@@ -1,7 +1,9 @@
 /*
  * Makes wild cards stick during free spins. Init attaches a Card02 to each card. After each spin,
- * SetWildCard marks every Wild as staying and forces Wild back onto staying cards. The first spin
- * result after free spins end clears these marks and masks. Group 1 has any drawn Wild replaced.
+ * SetWildCard marks every Wild as staying and forces Wild back onto staying cards. With
+ * wildStaySpins above 0, a staying card is let go once it has counted in that many results. The
+ * first spin result after free spins end clears all marks and masks. Group 1 has any drawn Wild
+ * replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +12,19 @@
     bool isFreeSpinEnd;
     bool hasNewWild;
     /// <summary>
+    /// How many spin results a Wild counts in, the one that drew it included.
+    /// 0 or less keeps it until free spins end.
+    /// </summary>
+    public int wildStaySpins = 0;
+    /// <summary>
     /// Group 1 cards, gathered once in Init.
     /// </summary>
     List<ACard> group01Cards = new List<ACard>();
+    /// <summary>
+    /// Results left for each staying card, the current one included. Filled only while
+    /// wildStaySpins is above 0.
+    /// </summary>
+    Dictionary<ACard, int> staySpinsLeft = new Dictionary<ACard, int>();
     public override void Start()
     {
         base.Start();
@@ -22,6 +34,7 @@
     private void Init()
     {
         group01Cards.Clear();
+        staySpinsLeft.Clear();
         foreach (var item in Cards.instance.allCards)
         {
             item.gameObject.AddComponent<Card02>();
@@ -46,8 +59,10 @@
                 ACard tempCard = Cards.instance.allCardsInGame[i];
                 Card02 tempCard02 = Cards.instance.allCardsInGame[i].GetComponent<Card02>();
                 // A Wild becomes sticky. Sticky cards then get Wild forced back and a mask, and
-                // any newly made mask sets hasNewWild.
-                if (tempCard.cardType == CardType.Wild)
+                // any newly made mask sets hasNewWild. The type is read before it is forced, so
+                // that a Wild drawn again on a sticky card can restart its count.
+                bool isDrawnWild = tempCard.cardType == CardType.Wild;
+                if (isDrawnWild)
                 {
                     tempCard02.isStayInWild = true;
                 }
@@ -55,6 +70,7 @@
                 if (tempCard02.isStayInWild)
                 {
                     tempCard.cardType = CardType.Wild;
+                    StartStayCount(tempCard, isDrawnWild);
                     if (tempCard02.SetWildStayIn())
                     {
                         if (!hasNewWild)
@@ -67,20 +83,89 @@
         }
     }
 
+    /// <summary>
+    /// Results in which the card still counts as a staying Wild, the current one included.
+    /// 0 if it is not staying, -1 if it stays until free spins end.
+    /// </summary>
+    public int GetStaySpinsLeft(ACard card)
+    {
+        if (!card.GetComponent<Card02>().isStayInWild)
+        {
+            return 0;
+        }
+        if (wildStaySpins <= 0)
+        {
+            return -1;
+        }
+        int left;
+        return staySpinsLeft.TryGetValue(card, out left) ? left : wildStaySpins;
+    }
+
+    void StartStayCount(ACard card, bool isDrawnWild)
+    {
+        if (wildStaySpins <= 0)
+        {
+            return;
+        }
+        // A card without an entry began to stay before the limit was set.
+        if (isDrawnWild || !staySpinsLeft.ContainsKey(card))
+        {
+            staySpinsLeft[card] = wildStaySpins;
+        }
+    }
+
+    void CountDownStayingWilds()
+    {
+        if (wildStaySpins <= 0)
+        {
+            return;
+        }
+        // Walks a copy of the keys, because entries change and go inside the loop.
+        foreach (ACard card in new List<ACard>(staySpinsLeft.Keys))
+        {
+            int left = staySpinsLeft[card] - 1;
+            if (left > 0)
+            {
+                staySpinsLeft[card] = left;
+            }
+            else
+            {
+                ReleaseWild(card);
+            }
+        }
+    }
+
+    void ReleaseWild(ACard card)
+    {
+        Card02 card02 = card.GetComponent<Card02>();
+        card02.isStayInWild = false;
+        card02.DestroyWildMask();
+        staySpinsLeft.Remove(card);
+    }
+
+    void ReleaseAllWilds()
+    {
+        foreach (var item in Cards.instance.allCardsInGame)
+        {
+            ReleaseWild(item);
+        }
+        staySpinsLeft.Clear();
+    }
+
     public override void SetASpinResult()
     {
         hasNewWild = false;
 
         // FreeSpinEnd only sets isFreeSpinEnd, so staying wilds are cleared here at the next
-        // result, not at once.
+        // result, not at once. Otherwise only wilds whose count has run out are let go.
         if (isFreeSpinEnd)
         {
-            foreach (var item in Cards.instance.allCardsInGame)
-            {
-                item.GetComponent<Card02>().isStayInWild = false;
-                item.GetComponent<Card02>().DestroyWildMask();
-            }
+            ReleaseAllWilds();
             isFreeSpinEnd = false;
+        }
+        else
+        {
+            CountDownStayingWilds();
         }
 
         // Restores the full alpha that SetWildStayIn faded to zero.
